The refund list lets a customer tick loans, but a loan item says nothing when its tick changes. A screen bound to it, or a running total built from ticked items, stays stale unless something refreshes it by hand. The same goes for the current balance, monthly payment and total amount when they are filled in or updated later.

Loan items should give the standard .NET property change notification for the tick and those three figures, and stay quiet when the same value is set again. Existing property names, types, defaults and stored values must stay as they are.

LoanPaymentInformationItem is a plain class today. IsChecked is an auto-property, and its own comment admits that setting it raises no change notice because the class implements no notifying interface. LoanPayment_CurrentBalance, LoanPayment_MonthlyPayment and LoanPayment_TotalAmount are auto-properties as well, so a write to any of them is equally silent.

That matters because this type carries a selection flag, and a flag like that exists to be flipped while a screen is open. Elsewhere in the program these items travel in an ObservableCollection, which reports items being added, removed or replaced but never a change inside an item. With a tick flipped from code, a bound checkbox has no way to learn of it, and a view model that sums ticked loans has no event to hang the sum on. The gap is in the item itself, so no choice of collection type closes it.

The remedy is to implement INotifyPropertyChanged on the item. It is the contract that .NET binding engines already listen for, and it comes from System.ComponentModel in the standard library. A dedicated event for the checkbox would be smaller, but only hand-written subscribers would understand it; bindings would remain stale. Wrapping each item in a view-model class would also work, but the existing lists and messages are typed on LoanPaymentInformationItem, so a wrapper would ripple through callers for no extra benefit.

I limit the notifying properties to four: the flag and the three headline figures, namely balance, monthly payment and total. Those are the values a refund row most probably shows or adds up. The ids, the names and the breakdown amounts such as LoanPayment_AmortizacionAmount remain auto-properties, since they describe the payment rather than drive the selection. If a screen turns out to rewrite a breakdown amount after loading, that property can follow the same pattern later. The class summary has to state which properties notify, otherwise a reader would assume all of them do.

One private generic helper does the work for all four setters. It compares old and new through EqualityComparer, stores the value, then raises PropertyChanged with the name supplied by CallerMemberName, so the event always carries the exact public property name without string literals to mistype. Storing before raising matters: a handler that recomputes a total reads the item straight away and has to find the new value there.

There is a subtlety with decimals. 150.0 and 150.00 are equal but keep different scales, and the scale shows up in default formatting. If the helper returned early on equal values, writing 150.00 over 150.0 would leave 150.0 in the item, whereas today the last write always wins. So the helper assigns unconditionally and uses the comparison only to decide whether to raise. The consequence is that a pure scale difference is stored without an event, which I accept because the amount itself has not moved.

Take a new item. Under the present lines, setting IsChecked to true stores true and nobody hears of it. Under the new ones it stores true and raises one event named IsChecked; setting true a second time raises nothing. For LoanPayment_TotalAmount, which starts as null, writing 150.00 today just stores it. Afterwards it stores it and raises one event named LoanPayment_TotalAmount, writing null over null stays quiet, and going from 150.00 back to null raises again.

Callers keep compiling, because the public properties keep their names, types and setters, and object initialisers work as before with no subscriber attached; the null-conditional invoke covers that case. The defaults hold too: the backing fields start as null and false. Serialisers that work from public properties should see the same set, since the new fields are private and an event is not a property. A view model that subscribes by hand should unsubscribe when it drops the list if it outlives or is outlived by the items, because an ordinary event subscription keeps the subscriber reachable.

Tests should pin down that each of the four properties raises exactly one event with its own name on a real change, that repeating a value raises none, that the handler already reads the new value, and that 150.00 written over 150.0 reads back with two decimals. The comments need mending as well: the note on IsChecked becomes false, and the header should mention the notification.

@@ -2,11 +2,15 @@
  * Holds loan payment details in two shapes. DTO_CommonLoanPaymentInformation carries the full
  * breakdown of a payment against a loan operation. It adds commission, tax base and tax, a cash
  * process transaction id and an amount to savings. LoanPaymentInformationItem repeats a subset of
- * those fields under the same names and adds an IsChecked flag. LoanRefundSelectionBase holds a
- * list of these items.
+ * those fields under the same names, adds an IsChecked flag, and raises PropertyChanged for that
+ * flag and for the current balance, monthly payment and total amount. LoanRefundSelectionBase
+ * holds a list of these items.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ebank.Models.Base
 {
@@ -51,16 +55,39 @@
         public int? LoanOperationTH_CustomerStatusId { get; set; }
     }
 
-    public class LoanPaymentInformationItem
+    /// <summary>
+    /// Only IsChecked, the current balance, the monthly payment and the total amount raise
+    /// PropertyChanged. The other properties change silently.
+    /// </summary>
+    public class LoanPaymentInformationItem : INotifyPropertyChanged
     {
+        private decimal? _currentBalance;
+        private decimal? _monthlyPayment;
+        private decimal? _totalAmount;
+        private bool _isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long? LOAN_LoanOperation_Id { get; set; }
         public string LoanOperation_AppId { get; set; }
         public decimal LoanOperation_Principal { get; set; }
-        public decimal? LoanPayment_CurrentBalance { get; set; }
-        public decimal? LoanPayment_MonthlyPayment { get; set; }
+        public decimal? LoanPayment_CurrentBalance
+        {
+            get => _currentBalance;
+            set => SetAndNotify(ref _currentBalance, value);
+        }
+        public decimal? LoanPayment_MonthlyPayment
+        {
+            get => _monthlyPayment;
+            set => SetAndNotify(ref _monthlyPayment, value);
+        }
         public int Loan_LoanType_Id { get; set; }
         public string Loan_LoanType_Name { get; set; }
-        public decimal? LoanPayment_TotalAmount { get; set; }
+        public decimal? LoanPayment_TotalAmount
+        {
+            get => _totalAmount;
+            set => SetAndNotify(ref _totalAmount, value);
+        }
         public decimal? LoanPayment_AmortizacionAmount { get; set; }
         public decimal? LoanPayment_OrdinaryInterestAmount { get; set; }
         public decimal? LoanPayment_LatePaymentInterestAmount { get; set; }
@@ -69,9 +96,24 @@
         public decimal? LoanPayment_CurrentInterestRate { get; set; }
         public DateTime? LoanPayment_PaymentScheduleDate { get; set; }
         /// <summary>
-        /// False for a new item. Setting it raises no change notice, since the class implements no
-        /// notifying interface.
+        /// False for a new item. Raises PropertyChanged when the value really changes.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set => SetAndNotify(ref _isChecked, value);
+        }
+
+        // Always stores the value, so 150.00 written over 150.0 keeps its scale, but raises the
+        // event only when the two values differ.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
